On the keywords panel, the keyword grid is tied to the list of thesauruses rather than to the keywords of the selected thesaurus, so it cannot show the words that belong there. There is also no quick way to bring in a prepared list, because each word has to be typed into its own row. Please make the grid follow the selected thesaurus, and let Ctrl+V on it add one keyword per line or spreadsheet cell of the copied text, ignoring blanks and words the thesaurus already has. Keyword lists are usually kept elsewhere, and retyping them is slow and error-prone.

The panel keeps thesauruses and keywords as two related tables in one DataSet, and a cascading foreign key carries renames and deletes from the first to the second. Keywords arrive as lists, often copied out of a document or a spreadsheet column. The panel wires up no paste handling for its keyword grid, so someone with thirty words on the clipboard has to enter them row by row.

Before paste can mean anything, the grid has to show the right rows. KeywordTypesDataGridView has its DataMember set to KeywordThesaurusesTable, the same table the thesaurus grid edits, while its only column is bound to "Word". Word is a column of the keyword table and not of the thesaurus table, so the grid gets one line per thesaurus with nothing to put in it. If I add keyword rows with the binding left like that, they land in the data and never appear on screen.

The relation between the two tables is called "Keywords", so the binding path I want is KeywordThesaurusesTable.Keywords. That is the usual master and detail arrangement in Windows Forms: both grids share the DataSet and the binding context, so moving to another thesaurus row refills the keyword grid with its child rows. Rows typed by hand into the keyword grid then also pick up the selected thesaurus as their parent. The alternative is to bind the grid to the keyword table and set a row filter each time the selection moves, but that means building and escaping a filter string to do what the relation already does.

For the shortcut I handle KeyDown on the keyword grid and compare KeyData with Ctrl+V exactly, so other combinations pass through untouched. While a cell is being edited, the keys go to the editing text box and not to the grid, so pasting part of a word into a cell should behave as it does today. The new behaviour applies only when a cell is selected and not open for editing, where the grid has no paste of its own.

The target thesaurus comes from the current row of KeywordThesaurusesDataGridView. On the blank placeholder row DataBoundItem is null, and a row that is still being added reports IsNew. In both cases there is no stored parent that a keyword could refer to, and the foreign key would refuse the child, so the handler returns without adding anything. The user has to finish the thesaurus name first, which is also what typing a keyword by hand needs.

What counts as a separator is the main choice. I split on carriage return, line feed and tab, which covers plain lists and blocks of spreadsheet cells. I leave commas and semicolons alone, because a subject term can contain them: "Rivers, navigable" is one keyword, and cutting it in two would damage it silently. Someone with a comma-separated list has to break it into lines first, and that is the safer failure.

Take a thesaurus that already holds "Erie", and a clipboard with "Erie", " Huron ", an empty line, and then "Ontario" twice with a tab between. Under the present lines Ctrl+V on a selected cell adds nothing. Under the new ones the first word is skipped because it is already there, "Huron" is stored without its spaces, the empty line is dropped and "Ontario" goes in once, so two rows are added. Pasting the same text again adds none. A clipboard holding only "Rivers, navigable" gives exactly one row with the comma intact.

The duplicate check looks only at the children of the selected thesaurus and compares exactly, so "erie" next to "Erie" is kept as a separate word. I don't want paste to decide that two spellings are the same term. The same word under a different thesaurus is legitimate and stays possible. Duplicates that are already stored or typed by hand are not touched, since paste has no business cleaning up existing content.

One detail in the grid needs care. When the selected cell is on the blank last row, the grid probably has a pending new row open on the child list, and inserting into the table underneath it is asking for trouble. Clearing CurrentCell first lets the grid leave that row by its own route. I do this only once there is a usable thesaurus and some text, so a useless Ctrl+V does not move the selection. The rows go in through KeywordTypesTable like any other, so they should be reported through ControlContentChanged as ordinary changes.

A test should pin the splitting, the trimming, the skipped duplicates and the preserved comma, and should confirm that nothing is added while the thesaurus grid sits on its placeholder. The binding needs a check on a running panel: load two thesauruses with different keywords, move between them and see the lower grid follow, then repeat with an empty panel, where there is no parent row at all. Both comments that describe the keyword grid and the panel have to mention the new binding and the paste.

@@ -6,7 +6,8 @@
  * Stratums, Temporals, Thems). GetMetadata walks the thesaurus rows and rebuilds a new
  * KeywordsData by the same type mapping. A foreign key with cascading rules carries renames and
  * deletes of a thesaurus to its keywords, and every row change or delete is reported to
- * ControlContentChanged.
+ * ControlContentChanged. The keyword grid follows the current thesaurus, and Ctrl+V on it adds
+ * one keyword per pasted line or spreadsheet cell.
  */
 namespace MetadataEditor.UI.Panels
 {
@@ -31,7 +32,8 @@
         private IContainer components = null;
         private Label BulletPointLabel;
         /// <summary>
-        /// Second grid, bound to the same DataSet through a single column bound to "Word";
+        /// Second grid, bound to the "Keywords" relation, so its single column bound to "Word"
+        /// lists the keywords of the current thesaurus; Ctrl+V adds a list of keywords to it.
         /// InitHelpProvider pairs it with KeywordsLabel for help text.
         /// </summary>
         private DataGridView KeywordTypesDataGridView;
@@ -75,6 +77,7 @@
         {
             this.InitializeComponent();
             this.KeywordThesaurusesDataGridView.RowValidated += new DataGridViewCellEventHandler(this.KeywordThesaurusesDataGridView_RowValidated);
+            this.KeywordTypesDataGridView.KeyDown += new KeyEventHandler(this.KeywordTypesDataGridView_KeyDown);
             // Subscribes to the tables only after InitializeComponent has created them.
             this.BindingEvent();
         }
@@ -385,6 +388,60 @@
             // Commits pending changes in both tables, marking remaining rows Unchanged and
             // discarding deleted ones.
             this.MetadataDataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the KeywordTypesDataGridView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void KeywordTypesDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Keywords need a stored thesaurus to refer to, so the placeholder row and a row that
+            // is still being added are no target.
+            DataGridViewRow currentRow = this.KeywordThesaurusesDataGridView.CurrentRow;
+            DataRowView thesaurus = currentRow == null ? null : currentRow.DataBoundItem as DataRowView;
+            string text = Clipboard.GetText();
+            if (thesaurus == null || thesaurus.IsNew || text.Length == 0)
+            {
+                return;
+            }
+
+            // Leaves a pending new row of the grid before rows are added beneath it.
+            this.KeywordTypesDataGridView.CurrentCell = null;
+            this.AddKeywords(thesaurus.Row, text);
+        }
+
+        /// <summary>
+        /// Adds each line or tab separated cell of the text as a keyword of the thesaurus.
+        /// </summary>
+        /// <param name="thesaurus">The thesaurus row.</param>
+        /// <param name="text">The text.</param>
+        private void AddKeywords(DataRow thesaurus, string text)
+        {
+            List<string> words = new List<string>();
+            foreach (DataRow child in thesaurus.GetChildRows("Keywords"))
+            {
+                words.Add(child["Word"] as string);
+            }
+
+            // Commas and semicolons do not separate, since a keyword may contain them.
+            foreach (string part in text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                    this.KeywordTypesTable.Rows.Add(new object[] { thesaurus["ID2"], word });
+                }
+            }
         }
 
                 #region IDisposable Members
@@ -487,7 +544,7 @@
             this.KeywordTypesDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.KeywordTypesDataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.thCustomColumn1});
-            this.KeywordTypesDataGridView.DataMember = "KeywordThesaurusesTable";
+            this.KeywordTypesDataGridView.DataMember = "KeywordThesaurusesTable.Keywords";
             this.KeywordTypesDataGridView.DataSource = this.MetadataDataSet;
             this.KeywordTypesDataGridView.Name = "KeywordTypesDataGridView";
             //
